Looking up a player's battle point level from their points is one of the most frequent calls in the UI. Rank lists, chat lines, the revive popup, end-of-match screens, player panels and the kill/death bookkeeping all resolve an icon or level this way, often for many players at once. Today every lookup allocates, scans the whole level table from the start and runs inside an exception handler. The lookup should cost no allocation and take logarithmic time, while returning exactly the same level for every input and every loaded table as it does now.

GetCurrentLevelByBP clamps bp to at least zero and starts from battlePointLevelList[0]. It then calls List.Find with a lambda that captures bp, so each call allocates a closure and a delegate. Find walks the list from the front until some entry's battlePoint is greater than bp. If nothing matches, the last entry is returned. If the match is the first entry, the first entry is returned. Otherwise the result is battlePointLevelList[bpl.level - 2], and an out-of-range index is swallowed by the surrounding catch, which leaves the first entry. So every call pays for an allocation, a linear scan and a try block, and the same work is repeated for every row of every list that shows a rank icon.

Nothing in that work depends on bp except where the scan stops. The table only changes in LoadBattlePointInfo. Everything else can be worked out once per load: which entry becomes the answer for each possible stopping point, and whether the level - 2 index would have thrown. The per-call work then shrinks to finding the stopping point.

A plain binary search over the thresholds looks like the obvious way to find that point. It would only be correct if thresholds rose with level, and the loader never checks that. Rows are sorted by level, not by threshold. A table with thresholds 0, 300 and 200 for levels 1, 2 and 3 is accepted today, and with bp 250 Find stops at level 2, not level 3. To keep the result identical for any table, I search over a running maximum of the thresholds in list order instead. Entry i holds the largest threshold among the first i + 1 entries. That array never decreases. Its first entry above bp sits at exactly the index where the first raw threshold above bp sits: once any threshold up to i exceeds bp, the maximum up to i does too, and before that index neither does. The search therefore lands where Find would stop, whatever the order of the thresholds.

The second precomputed array holds the result index for each stopping point. For index 0 it is 0. The reference check against currentData is false exactly when the match is the first entry, because every entry is a separate object created by the loader. For any other index i it is the entry's level - 2, replaced by 0 when it falls below zero or at or past Count. Those are exactly the cases where the indexer would throw and the catch would leave the first entry. Levels that do not run from 1 without gaps, or duplicated levels, therefore keep giving the same odd answers they give today. Integer wraparound on level - 2 for extreme parsed values behaves the same in both versions. The index wraps and is out of range either way, which lands on the first entry.

With that, the try/catch in GetCurrentLevelByBP has nothing left to guard, so I drop it. The remaining body is a clamp, a bounds-safe binary search and two array reads. The "no match" case becomes the search ending at Count, and it still returns the last entry. I keep the initial read of battlePointLevelList[0] outside any handler. An empty table still throws the same ArgumentOutOfRangeException it throws now, and the read also serves as the default result.

Take thresholds 0, 100 and 200 for levels 1 to 3. For bp 150, the current code scans to level 3 and returns index 3 - 2, which is level 2. The running maximum is 0, 100, 200. The search finds index 2 as the first value above 150, the stored result index there is 1, and level 2 comes back. For bp -5, the clamp makes it 0. Today Find stops at level 2, whose threshold is 100, and index 0 is returned. The new search skips index 0, because 0 is not greater than 0, stops at index 1, and the stored result there is 0, so again the first level. For bp 250, nothing exceeds it, the search ends at 3, and the last entry is returned, as Find's null branch does today. For the unsorted table above with bp 250, the running maximum is 0, 300, 300. The search stops at index 1, and the stored result is level 2 - 2 = 0, which is the first entry, the same as today.

The arrays are built in LoadBattlePointInfo right after the sort, because the search has to follow the same list order Find walks. They are built before the increase and decrease sections are parsed, so a failure there does not leave them stale. I put the building in its own static method rather than inline, because the getter also needs to call it.

The getter needs it because of two paths that never reach that point in the loader. One is a getter call before any load, which today throws on the empty list and still does. The other is a load whose first section throws part-way. That leaves battlePointLevelList cleared and partly refilled, possibly out of level order, and today's Find still works on that partial list. To cover it, I reset both arrays to empty at the moment the list is cleared. The getter rebuilds them whenever their length differs from the list's Count. A partial list with at least one entry can never match an empty array, so it gets a fresh lookup over exactly the entries it holds. Because the running maximum does not assume any order, the results match Find on that list too. On the normal path this guard costs one integer comparison.

I considered a dictionary from bp to level, or caching the last bp. Neither fits: points are unbounded, and callers pass many different players' values in a row, so a binary search over a handful of levels is the simplest structure with a fixed bound on work. I also considered moving the increase and decrease grids to jagged arrays. Their keys are parsed levels and column positions, and GetIncrease and GetDecrease throw KeyNotFoundException for missing keys, which callers in the kill/death path may rely on. They are two hash lookups per kill, not per frame, so I leave them alone.

GetBattlePointLevel and GetNextBattlePointLevel already index the list directly and stay as they are. The callers that chain GetCurrentLevelByBP(...).level into GetBattlePointLevel keep receiving the same level values. Callers reading .icon receive the same object instances, since the result is still an element of battlePointLevelList.

The threshold array is an int array because thresholds come from int.Parse. The field on BattlePointLevelData is probably an int as well, given the comparison with an int bp and the object initialiser. If it turned out to be wider, the array type would have to follow. The comment in the getter that gives the 0, 100, 200 example stays, and its remark about exceptions gets replaced by a short note on why the running maximum preserves the scan order. The file header gains a sentence saying the loader also derives the lookup arrays.

A test should load a small table and compare the new getter against a straightforward Find-based reference over a range of bp values, including negatives, exact thresholds, values between thresholds and values past the top. The reference should cover sorted thresholds, unsorted thresholds like 0, 300, 200, levels with a gap such as 1, 2, 5, and a duplicated level. It should also pin the exact-threshold boundary: with thresholds 0 and 100, bp 100 must return level 2, because the comparison is strictly greater than. An empty table must still throw from the getter. A first section that fails to parse after some rows must still give lookups that agree with the reference over the partial list.

@@ -2,7 +2,8 @@
  * Parses a text table into three static tables: battle point thresholds with icons per level, and
  * increase and decrease grids keyed by own level and enemy level. LoadBattlePointInfo must run
  * before any getter, because the getters index these collections directly. Level numbers are read
- * from each row's first token after dropping its first two characters.
+ * from each row's first token after dropping its first two characters. Loading also derives two
+ * lookup arrays from the level table so GetCurrentLevelByBP can binary search without allocating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class BattlePoint
 {
 	static List<BattlePointLevelData> battlePointLevelList = new List<BattlePointLevelData>();
+	// Derived from battlePointLevelList in list order: entry i of battlePointMaxThreshold is the
+	// highest threshold among the first i + 1 levels, and entry i of battlePointResultIndex is the
+	// list index GetCurrentLevelByBP returns when level i is the first one above the given bp.
+	static int[] battlePointMaxThreshold = new int[0];
+	static int[] battlePointResultIndex = new int[0];
 	static Dictionary<int, Dictionary<int, int>> battlePointIncreaseDic = new Dictionary<int, Dictionary<int, int>>();
 	static Dictionary<int, Dictionary<int, int>> battlePointDecreaseDic = new Dictionary<int, Dictionary<int, int>>();
 	
@@ -45,6 +51,8 @@
 		}
 		
 		battlePointLevelList.Clear();
+		battlePointMaxThreshold = new int[0];
+		battlePointResultIndex = new int[0];
 
 		// Each first-section row is a level token, a battle point threshold and an icon name.
 		for (int i = 0; i < dataLists[0].Count; ++i)
@@ -61,6 +69,9 @@
 		battlePointLevelList.Sort((BattlePointLevelData bp1, BattlePointLevelData bp2) => {
 			return bp1.level - bp2.level;
 		});
+
+		// Built after sorting so the lookup follows the same order a scan of the list would.
+		BuildBattlePointLookup();
 		
 		battlePointIncreaseDic.Clear();
 
@@ -108,27 +119,58 @@
 		return level >= battlePointLevelList.Count ? battlePointLevelList[battlePointLevelList.Count - 1] : battlePointLevelList[level];
 	}
 	
+	static void BuildBattlePointLookup()
+	{
+		int count = battlePointLevelList.Count;
+		battlePointMaxThreshold = new int[count];
+		battlePointResultIndex = new int[count];
+		int maxThreshold = int.MinValue;
+		for (int i = 0; i < count; ++i)
+		{
+			BattlePointLevelData levelData = battlePointLevelList[i];
+			if (levelData.battlePoint > maxThreshold)
+				maxThreshold = levelData.battlePoint;
+			battlePointMaxThreshold[i] = maxThreshold;
+
+			// The first level maps to itself; any other level maps to index level - 2, and an
+			// index outside the list falls back to the first level.
+			int resultIndex = 0;
+			if (i > 0)
+			{
+				resultIndex = levelData.level - 2;
+				if (resultIndex < 0 || resultIndex >= count)
+					resultIndex = 0;
+			}
+			battlePointResultIndex[i] = resultIndex;
+		}
+	}
+	
 	public static BattlePointLevelData GetCurrentLevelByBP(int bp)
 	{
 		bp = Mathf.Max(0, bp);
 		BattlePointLevelData currentData = battlePointLevelList[0];
-		try
+		int count = battlePointLevelList.Count;
+		if (battlePointMaxThreshold.Length != count)
+			BuildBattlePointLookup();
+
+		// With thresholds 0, 100 and 200, bp 150 first finds level 3, so level 2 is returned.
+		// The running maximum never decreases, so binary search finds the same first level above
+		// bp that a scan from the start would.
+		int low = 0;
+		int high = count;
+		while (low < high)
 		{
-			// With thresholds 0, 100 and 200, bp 150 first finds level 3, so level 2 is returned;
-			// any exception leaves the first level.
-			BattlePointLevelData bpl = battlePointLevelList.Find( (BattlePointLevelData battleInfo) => { return battleInfo.battlePoint > bp; } );
-			if (bpl == null)
-			{
-				currentData = battlePointLevelList[battlePointLevelList.Count - 1];
-			}
-			else if ((object)bpl != (object)currentData)
-			{
-				currentData = battlePointLevelList[bpl.level - 2];
-			}
+			int mid = low + (high - low) / 2;
+			if (battlePointMaxThreshold[mid] > bp)
+				high = mid;
+			else
+				low = mid + 1;
 		}
-		catch(System.Exception)
-		{
-		}
+
+		if (low == count)
+			currentData = battlePointLevelList[count - 1];
+		else
+			currentData = battlePointLevelList[battlePointResultIndex[low]];
 		return currentData;
 	}
 
